When a row loaded through LlenaDatos lacks one of the three code columns, or holds no value in it, the object silently keeps its old code, and later commands may run against the wrong key. Leave a diagnostic warning saying which column, why, and what value was kept. Loaded values must not change.

LlenaDatos copies COD_PRESUPUESTO, COD_ACTIVIDAD and COD_USUARIO from a DataRow, each behind two nested checks: the column must exist and its text must be non-empty. When either check fails nothing happens, so the property keeps whatever it held. That tolerance may be deliberate, but it leaves no trace, and these codes identify the record. CargarFicha fills a new object this way, so an incomplete query result yields an object that looks loaded but carries a leftover code.

I want the warning exactly where the decision to keep the old value is made. Hanging an else on the present nested ifs is awkward: it would bind to the inner one and report only the empty case, so a missing column would still pass unnoticed. Writing both branches three times is worse. One private helper that takes the row, the column name and the current value can do the same two checks, return either the converted or the current value, and warn in the second case. Throwing instead would break callers that rely on partial rows, so I stay with Trace.TraceWarning from System.Diagnostics, which needs only a using directive.

Take a fresh object, whose codes I take to be 0, and a row with COD_PRESUPUESTO 12, COD_ACTIVIDAD 3 and a DBNull COD_USUARIO. Today it ends up as 12, 3 and 0 with no sign of trouble. Afterwards it has the same three values plus one warning that COD_USUARIO is "sin valor" and that 0 is kept. If the column is absent altogether, the warning says "no existe" instead.

A value Convert.ToInt32 rejects still throws as it does now, and a complete row writes nothing. Trace calls only run when the TRACE symbol is defined, so the project's build settings should be checked. A test with a trace listener should pin down the complete, empty and missing cases, including an object that already holds a non-zero code.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 namespace Capa_Negocio
@@ -145,15 +146,22 @@
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
-			if( dr.Table.Columns.IndexOf("COD_PRESUPUESTO")!=-1)
-			if( dr["COD_PRESUPUESTO"].ToString().Length > 0 )
-				COD_PRESUPUESTO = Convert.ToInt32(dr["COD_PRESUPUESTO"]);
-			if( dr.Table.Columns.IndexOf("COD_ACTIVIDAD")!=-1)
-			if( dr["COD_ACTIVIDAD"].ToString().Length > 0 )
-				COD_ACTIVIDAD = Convert.ToInt32(dr["COD_ACTIVIDAD"]);
-			if( dr.Table.Columns.IndexOf("COD_USUARIO")!=-1)
-			if( dr["COD_USUARIO"].ToString().Length > 0 )
-				COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
+			COD_PRESUPUESTO = LeeCodigo(dr, "COD_PRESUPUESTO", COD_PRESUPUESTO);
+			COD_ACTIVIDAD = LeeCodigo(dr, "COD_ACTIVIDAD", COD_ACTIVIDAD);
+			COD_USUARIO = LeeCodigo(dr, "COD_USUARIO", COD_USUARIO);
+		}
+
+		/// <summary>
+		/// Returns the column as a code. When the row lacks the column or has no text in it,
+		/// writes a trace warning and returns iActual.
+		/// </summary>
+		private static Int32 LeeCodigo(DataRow dr, string sColumna, Int32 iActual)
+		{
+			bool bExiste = dr.Table.Columns.IndexOf(sColumna)!=-1;
+			if( bExiste && dr[sColumna].ToString().Length > 0 )
+				return Convert.ToInt32(dr[sColumna]);
+			Trace.TraceWarning("PresupuestoActividadUsuario.LlenaDatos: columna {0} {1}; se mantiene {2}.", sColumna, bExiste ? "sin valor" : "no existe", iActual);
+			return iActual;
 		
 
 			}
